The village sequence and the villager side quest are held together by four loose booleans and by dialogue and battle flags that are re-read every frame. Nothing forces the steps into order. The battle can start as soon as this object's dialogue reports closed, even if the opening dialogue was never started. The side-quest reward step keeps re-firing every frame while its conditions hold. I want both storylines written as explicit ordered steps. Each step should run its actions exactly once and only after the step before it has finished. The timing and the results the player sees should stay as they are today.

Today the main sequence is four independent if blocks inside the `villagesEventsOver == false` guard. Three private booleans, `firstDialogueOver`, `startedBattle` and `secondDialogueOver`, are meant to stand for "where we are". They don't really do that. Each block checks only some of them. The battle block asks for `GetComponent<PNJ>().dialogueOver && startedBattle == false` and never checks that the opening step ran. If this object's PNJ dialogue reports closed while `dialogueTab[3]` is still true, the battle starts and the boar is destroyed before the boar, Tomek and the villager were ever shown. That can probably happen if the player talks to this PNJ directly. The order lives only in the author's head.

The side quest is worse. Only the loot step has a guard, `villageoisOver`. Once the item villager's dialogue is closed and `dialogueTab[11]` is true, the reward block runs every frame. It sets `isAuthorTalking` to true and calls `villageoisItemReward.SetActive(true)` again and again. After the reward narration closes, the next block runs every frame too, because the reward block has just set `isAuthorTalking` back to true. The flag then flips true and false inside each frame, and `pathAfterVillageOkForSalonHeros` is written again each time. This stops only if some other script makes `dialogueTab[11]` false, which is probably what happens when that dialogue is played. The whole quest's correctness rests on that side effect.

I want one explicit stage per storyline. I'll add a private `VillageStage` enum with the values WaitingFirstDialogue, FirstDialogue, Battle, SecondDialogue and Over. I'll add a `QuestStage` enum with WaitingItem, ItemGiven, Reward and Over. Two fields start at the first value of each, and they replace the four booleans. Each block then asks "am I in my stage, and is my trigger met?". It moves the field to the next stage at the same place the old code set its boolean, or as its first action where there was none. A stage can only be left forward, so no block can run twice or out of turn. The booleans are private, so no other code can depend on them. The public fields that the story test assigns keep their names and types.

A switch statement is the obvious alternative, but I'm keeping the sequential ifs. With a switch, a single frame would handle one stage at most. Today several blocks can fire in the same frame. For example, the battle-end block runs right after `StartBattle()` if `BattleTab[0]` already reads false, and the loot block and the reward check are evaluated back to back. With ifs in file order, each gated on its own stage, a transition made early in the frame is seen by the next block in that same frame, just as today. The only thing that changes is that a block whose stage has passed is skipped. The bodies stay exactly as they are, so `StartDialogue`, `StartBattle`, `Destroy`, the fade panel and `SendNextScene` are called in the same order.

Here is the main sequence under the new gating. The opening block needs WaitingFirstDialogue plus `dialogueTab[3] == false`, and moves to FirstDialogue. The battle block needs FirstDialogue plus `dialogueOver`, and moves to Battle before calling `StartBattle()`. The battle-end block needs Battle plus `BattleTab[0] == false`, and moves to SecondDialogue. The leaving block needs SecondDialogue plus the second PNJ's `dialogueOver`, and moves to Over before setting `villagesEventsOver`. I'll drop that block's own `villagesEventsOver == false` test. The outer guard already covers it, and the stage alone keeps the block single-shot. The comment that credited `villagesEventsOver` with that role has to say what guards the block now.

One thing I'm deliberately leaving alone. The battle stage still reads `BattleTab[0] == false` as "battle finished". If `StartBattle()` doesn't flip that entry to true before the next check, the second dialogue would follow at once, exactly as today. That flag is probably set by the battle code and still has to be checked, but it is not something this restructuring should change.

For the quest, the loot block needs WaitingItem plus dialogue 6 played and dialogue 7 not played. It moves to ItemGiven, then activates `villageoisItem` and adds `itemLootVillageois` once. The reward block needs ItemGiven plus the item villager's `dialogueOver` and `dialogueTab[11]`. It moves to Reward, sets `isAuthorTalking` and activates the reward narration, all only once. The unlock block needs Reward plus the reward PNJ's `dialogueOver`. It moves to Over, clears `isAuthorTalking` and sets `pathAfterVillageOkForSalonHeros`.

Tying the reward to ItemGiven adds an ordering the old code left implicit. `villageoisItem` is switched on by the loot step in these lines, and it probably starts inactive, so its dialogue can only close after that step anyway.

The unlock condition no longer checks `isAuthorTalking`. Under the old code, that test only proved that the reward block had run, and the Reward stage proves the same thing more directly. Keeping the flag test would also make the unlock depend on no other script clearing `isAuthorTalking` during the narration. Today that risk is hidden because the reward block keeps re-setting the flag every frame. Once that block fires only once, the risk would become real.

Take an example frame sequence. The item villager's dialogue closes with `dialogueTab[11]` true, and the reward narration stays open for three frames. Today `isAuthorTalking` is set true and `SetActive(true)` is called on all three frames. Under the new lines both happen on the first frame only, and the next two frames do nothing. Now suppose the narration closes while `dialogueTab[11]` is still true. Today every later frame sets `isAuthorTalking` true, then false, and rewrites the path flag. Under the new lines the unlock happens once, `isAuthorTalking` ends false, and every later frame is quiet.

For the premature battle, take `dialogueTab[3]` true and this PNJ's `dialogueOver` true. Today the battle starts and the boar is destroyed. Under the new lines the stage is still WaitingFirstDialogue, so nothing happens until dialogue 3 is played and the opening step has run.

The door block stays as it is. It reads only `GameControl` flags plus `doorPath1`, and its comment about `doorPath1` guarding all three doors is still true. A test should pin down several things. The battle must not start when this object's dialogue reports closed before `dialogueTab[3]` turns false. With every trigger held true for many frames, the loot must be added once and the reward activated once. After the reward closes, `isAuthorTalking` must stay false on the following frames. The full happy path must still end with `villagesEventsOver` true and the three door conditions open.

@@ -25,10 +25,37 @@
     public GameObject doorPath2;
     public GameObject doorPath3;
 
-    bool firstDialogueOver;
-    bool startedBattle;
-    bool secondDialogueOver;
-    bool villageoisOver;
+    // Steps of the main village sequence, in the order they are played. Each step runs its
+    // actions once and only hands over to the next one when its own condition is met.
+    enum VillageStage
+    {
+        // Waiting for dialogue 3 to be played.
+        WaitingFirstDialogue,
+        // This object's dialogue is open, the battle starts when it closes.
+        FirstDialogue,
+        // The battle is running, the second dialogue starts when it ends.
+        Battle,
+        // The second dialogue is open, the scene changes when it closes.
+        SecondDialogue,
+        // The scene change has been sent.
+        Over
+    }
+
+    // Steps of the villager side quest that opens the exit doors.
+    enum QuestStage
+    {
+        // Waiting for dialogue 6 to be played while dialogue 7 has not.
+        WaitingItem,
+        // The loot is in the inventory, waiting for the item villager's dialogue to close.
+        ItemGiven,
+        // The reward narration is open, the path unlocks when it closes.
+        Reward,
+        // The path after the village is unlocked.
+        Over
+    }
+
+    VillageStage villageStage = VillageStage.WaitingFirstDialogue;
+    QuestStage questStage = QuestStage.WaitingItem;
 
     // Start is called before the first frame update
     void Start()
@@ -45,36 +72,38 @@
         {
             // dialogueTab[3] false means dialogue 3 has already been played, which triggers the
             // boar, Tomek and the villager to appear with this object's dialogue.
-            if (gc.GetComponent<GameControl>().dialogueTab[3] == false && firstDialogueOver == false)
+            if (villageStage == VillageStage.WaitingFirstDialogue && gc.GetComponent<GameControl>().dialogueTab[3] == false)
             {
                 sanglier.SetActive(true);
                 tomek.SetActive(true);
                 villageois.SetActive(true);
                 GetComponent<PNJ>().StartDialogue();
-                firstDialogueOver = true;
+                villageStage = VillageStage.FirstDialogue;
             }
 
-            // Starts the battle once this object's dialogue closes. startedBattle stops it
-            // starting again while dialogueOver stays true.
-            if (GetComponent<PNJ>().dialogueOver && startedBattle == false)
+            // Starts the battle once this object's dialogue, opened by the step above, closes.
+            // Leaving the FirstDialogue step stops it starting again while dialogueOver stays true.
+            if (villageStage == VillageStage.FirstDialogue && GetComponent<PNJ>().dialogueOver)
             {
-                startedBattle = true;
+                villageStage = VillageStage.Battle;
                 battle.GetComponent<BeginBattle>().StartBattle();
                 Destroy(sanglier.gameObject);
             }
 
             // BattleTab[0] false is read as the battle being finished.
-            if (startedBattle && secondDialogueOver == false && gc.GetComponent<GameControl>().BattleTab[0] == false)
+            if (villageStage == VillageStage.Battle && gc.GetComponent<GameControl>().BattleTab[0] == false)
             {
                 ancien.SetActive(true);
                 villageois.GetComponent<PNJMoving>().onStart = true;
                 secondDialogue.GetComponent<PNJ>().StartDialogue();
-                secondDialogueOver = true;
+                villageStage = VillageStage.SecondDialogue;
             }
 
-            // villagesEventsOver is set first, so this block and the whole sequence run only once.
-            if (secondDialogueOver && secondDialogue.GetComponent<PNJ>().dialogueOver && gc.GetComponent<GameControl>().villagesEventsOver == false)
+            // Leaving the SecondDialogue step, then setting villagesEventsOver, makes this block
+            // and the whole sequence run only once.
+            if (villageStage == VillageStage.SecondDialogue && secondDialogue.GetComponent<PNJ>().dialogueOver)
             {
+                villageStage = VillageStage.Over;
                 gc.GetComponent<GameControl>().villagesEventsOver = true;
                 gc.GetComponent<GameControl>().panelFade.SetActive(true);
                 gc.GetComponent<GameControl>().panelFade.GetComponent<FadeDoor>().StartTimer();
@@ -82,24 +111,28 @@
             }
         }
 
-        // Fires when dialogue 6 has been played but dialogue 7 has not. villageoisOver keeps the
-        // loot to a single add.
-        if (gc.GetComponent<GameControl>().dialogueTab[6] == false && villageoisOver == false && gc.GetComponent<GameControl>().dialogueTab[7] == true)
+        // Fires when dialogue 6 has been played but dialogue 7 has not. Leaving the WaitingItem
+        // step keeps the loot to a single add.
+        if (questStage == QuestStage.WaitingItem && gc.GetComponent<GameControl>().dialogueTab[6] == false && gc.GetComponent<GameControl>().dialogueTab[7] == true)
         {
-            villageoisOver = true;
+            questStage = QuestStage.ItemGiven;
             villageoisItem.SetActive(true);
             gc.GetComponent<GameInventory>().inventoryList.Add(itemLootVillageois);
         }
 
-        if (villageoisItem.GetComponent<PNJ>().dialogueOver && gc.GetComponent<GameControl>().dialogueTab[11])
+        // Opens the reward narration once, when the item villager's dialogue closes while
+        // dialogue 11 has not been played yet.
+        if (questStage == QuestStage.ItemGiven && villageoisItem.GetComponent<PNJ>().dialogueOver && gc.GetComponent<GameControl>().dialogueTab[11])
         {
+            questStage = QuestStage.Reward;
             gc.GetComponent<GameControl>().isAuthorTalking = true;
             villageoisItemReward.SetActive(true);
         }
 
-        // Closing the reward narration is what unlocks the path to the hero's home.
-        if (villageoisItemReward.GetComponent<PNJ>().dialogueOver && (gc.GetComponent<GameControl>().isAuthorTalking))
+        // Closing the reward narration is what unlocks the path to the hero's home, once.
+        if (questStage == QuestStage.Reward && villageoisItemReward.GetComponent<PNJ>().dialogueOver)
         {
+            questStage = QuestStage.Over;
             gc.GetComponent<GameControl>().isAuthorTalking = false;
             gc.GetComponent<GameControl>().pathAfterVillageOkForSalonHeros = true;
         }
